A tower always shoots at the first valid enemy it finds in range. It checks ground enemies first, then sea, then air, and within each list it goes by list order. How close an enemy is plays no part. A tower can keep firing at a distant ground unit while a sea or air unit sits right next to it. Level designers want to choose per tower how it picks among enemies in range: as today, the nearest one, or the farthest one. The current behaviour must stay the default so existing levels and tests do not change.

Today `FindTarget()` runs three list scans in a fixed order: `TargetListGround`, then `TargetListSea`, then `TargetListAir`. The air scan happens only when the prefab is a `WMissile`. The per-list overload returns the first entry that passes `weaponPrefab.isValidTarget` and whose `VirtualPosition` lies within `FireRadius` of the tower's `VirtualPosition`. The comment there says it plainly: list order decides the target, not nearness. The first non-null result wins, so a ground enemy anywhere inside the radius always beats a sea or air enemy, however close that one is.

That is a real gameplay limit, not a bug. The order is deterministic and cheap, and the existing tests and the sample level depend on it. What is missing is a choice. A designer may want a missile tower to deal with the closest threat first. Another tower might engage whatever is at the edge of its reach, before that enemy walks out of range or just as it enters. The tower already has the data needed to judge this: the enemy's `VirtualPosition` and its own. Only the selection rule is fixed.

I want a per-tower public setting, editable in the inspector like `FireRadius` or `FireReload`. It takes one of three modes: First, Nearest and Farthest. I make it a small enum nested in `Tower`, so it does not clash with anything in `EngineDefine` and reads as `Tower.TargetMode` from outside. The field defaults to First. The sample level builds its towers with `MakeTower` and only sets radius, reload, power, velocity and, for the mortar, weapon radius. Those towers therefore keep today's behaviour without any change on their side. So does the test that checks the first enemy starts outside `FireRadius`.

The key design question is how Nearest and Farthest treat the three lists. One option keeps the domain priority: find the nearest ground enemy, and look at sea only if there is none. That keeps the odd effect the feature is meant to remove, because a far ground unit would still shadow a close sea unit. So in the distance modes I pool all allowed lists and compare every candidate on distance alone. Air is still included only for `WMissile` prefabs, because a mortar must never aim at air, whatever the mode.

Ties need a fixed rule so the result stays deterministic. I use strict comparisons, `<` for Nearest and `>` for Farthest, and scan ground, then sea, then air, in index order. The earliest candidate at equal distance therefore keeps its place. This means the old priority still acts as the tie-breaker: ground beats sea, and sea beats air, at exactly equal range.

For the implementation, I leave the existing `FindTarget(List<UnitEnemy>)` untouched apart from its comment. First mode still goes through it, so the default path is exactly the old code. For the distance modes I add a second scan that walks one list and updates a running best enemy and best distance, passed by `ref`. Three calls, ground, sea and air, then leave the overall winner in the local variable.

I start the best at null and check `best == null || better` instead of seeding the distance with a sentinel. A sentinel would have to differ per mode, a large value for Nearest and a negative one for Farthest. The null check also reads more plainly. The validity filter and the radius test match the First path: `isValidTarget` first, then `Vector2.Distance` between the two `VirtualPosition`s compared with `<= FireRadius`. An enemy exactly on the circle counts in every mode.

`FindTarget()` itself gets a small reshuffle. The air condition is computed once into a local and shared by both paths. The distance branch returns early, and the First branch below it keeps its three lines, now using that local. The old comment about non-missile prefabs moves onto the local, where it still holds.

An example with a tower at (0,0) and `FireRadius` 5. Ground enemy A stands at (4,0) and sea enemy B at (1,0), both valid. Today, and in First, the ground scan returns A and the sea list is never read. In Nearest, A scores 4 and B scores 1, so B is chosen. In Farthest, A is kept, because 1 is not greater than 4.

A second example uses a missile tower with A at (4,0) on the ground and air enemy C at (0,2). First gives A, since air is reached only when ground and sea are empty. Nearest gives C at distance 2. A mortar tower in the same spot gives A in all modes, because C is never looked at.

Nothing downstream needs to change. `Fire` receives a `UnitEnemy` exactly as before and reads its `VirtualPosition` and `transform`. It still adds `Power` to `theoreticalDamage` for missiles. `Update` still resets the reload only when a target is returned, and an empty result in any mode leaves the per-frame search running as before. The cost rises only in the distance modes. They scan every entry of every allowed list instead of stopping at the first hit, which is linear in the enemy count and harmless at these sizes.

Three comments become false or incomplete and need mending. The file header says the tower takes the first target and describes only the list order. The Russian class summary says it fires at the first valid target. The comment above `FindTarget()` states the ground-sea-air priority as the whole rule. I rewrite each to say that First keeps the old order and the distance modes compare across lists. The comment in the per-list scan becomes explicitly about First mode.

Tests should pin down the three modes with the two setups above. One places a ground enemy farther than a sea enemy and checks that First picks ground, Nearest picks sea and Farthest picks ground. One checks that a mortar in Nearest mode ignores a closer air enemy. One ties two enemies at equal distance in different lists and checks that ground wins. A last check confirms that a tower left at the default still picks the same target the current tests expect.

@@ -1,7 +1,9 @@
 /*
  * Each frame, while the game runs and the tower is Working, the tower counts its reload down, then
- * takes the first target within FireRadius. It looks in the ground list, then the sea list, then
- * the air list, and checks air only for a missile prefab. To fire, it reuses a pooled projectile
+ * takes a target within FireRadius, chosen by Targeting. In the default First mode it takes the
+ * first one, looking in the ground list, then the sea list, then the air list; Nearest and Farthest
+ * compare distance across all those lists instead. Air is checked only for a missile prefab in
+ * every mode. To fire, it reuses a pooled projectile
  * of the prefab's kind from EngineLevel, or creates one. It writes the tower's values into the
  * projectile and calls Main. Start registers the tower in EngineTower.TowerList, and OnDestroy
  * unregisters it.
@@ -11,11 +13,15 @@
 using EngineDefine;
 
 /// <summary>
-/// Башня: по окончании перезарядки стреляет своим снарядом (WMissile или WMortal) в первую годную
-/// цель в радиусе. Отработавший снаряд берётся из пула движка, новый создаётся только если пул пуст.
+/// Башня: по окончании перезарядки стреляет своим снарядом (WMissile или WMortal) в годную цель
+/// в радиусе, выбранную по режиму Targeting (по умолчанию первую найденную).
+/// Отработавший снаряд берётся из пула движка, новый создаётся только если пул пуст.
 /// </summary>
 public class Tower : MonoBehaviour, IUnitBase
 {
+    // Как выбирать цель среди годных в радиусе: первую по спискам, ближайшую или самую дальнюю
+    public enum TargetMode { First, Nearest, Farthest }
+
     public GameObject WeaponPrefab;
     public float FireRadius = 5f;
     public float FireReload = 1f;
@@ -25,6 +31,8 @@
     public float WeaponVelosity = 6f;
     public float ArmorDestructionForce = 0.05f;
     public float FireRadiusWeapon = 1.5f;
+    // First сохраняет прежний порядок: земля, море, воздух, внутри списка — по порядку
+    public TargetMode Targeting = TargetMode.First;
 
     public Vector2 VirtualPosition;
 
@@ -76,25 +84,59 @@
         ReloadTimeLeft = FireReload;
     }
 
-    // Первая годная цель в радиусе: земля, море, воздух (мортира по воздуху не бьёт)
+    // Годная цель в радиусе: в режиме First — первая по спискам земля, море, воздух; в Nearest и
+    // Farthest — лучшая по расстоянию среди всех этих списков (мортира по воздуху не бьёт)
     UnitEnemy FindTarget()
     {
         EngineLevel engineLevel = Managers.engineLevel;
+        // Any prefab that is not a WMissile, a mortar among them, never checks the air list.
+        bool checkAir = weaponPrefab is WMissile;
+        if (Targeting != TargetMode.First)
+        {
+            // All lists compete on distance alone; on a tie the earlier list and index win,
+            // so ground still beats sea and sea beats air at equal range.
+            UnitEnemy best = null;
+            float bestDistance = 0f;
+            FindBestTarget(engineLevel.TargetListGround, ref best, ref bestDistance);
+            FindBestTarget(engineLevel.TargetListSea, ref best, ref bestDistance);
+            if (checkAir) FindBestTarget(engineLevel.TargetListAir, ref best, ref bestDistance);
+            return best;
+        }
         UnitEnemy target = FindTarget(engineLevel.TargetListGround);
         if (target == null) target = FindTarget(engineLevel.TargetListSea);
-        // Any prefab that is not a WMissile, a mortar among them, never checks the air list.
-        if (target == null && weaponPrefab is WMissile) target = FindTarget(engineLevel.TargetListAir);
+        if (target == null && checkAir) target = FindTarget(engineLevel.TargetListAir);
         return target;
     }
 
     UnitEnemy FindTarget(List<UnitEnemy> list)
     {
-        // List order decides the target, not nearness; distance is measured between
+        // In First mode list order decides the target, not nearness; distance is measured between
         // VirtualPositions, not transforms.
         for (int i = 0; i < list.Count; i++)
             if (weaponPrefab.isValidTarget(list[i]) && Vector2.Distance(VirtualPosition, list[i].VirtualPosition) <= FireRadius)
                 return list[i];
         return null;
+    }
+
+    // Nearest / Farthest: keeps the best candidate across calls; best == null means none found yet.
+    // Validity and the FireRadius bound are the same as in First mode.
+    void FindBestTarget(List<UnitEnemy> list, ref UnitEnemy best, ref float bestDistance)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            UnitEnemy enemy = list[i];
+            if (!weaponPrefab.isValidTarget(enemy))
+                continue;
+            float distance = Vector2.Distance(VirtualPosition, enemy.VirtualPosition);
+            if (distance > FireRadius)
+                continue;
+            bool better = Targeting == TargetMode.Nearest ? distance < bestDistance : distance > bestDistance;
+            if (best == null || better)
+            {
+                best = enemy;
+                bestDistance = distance;
+            }
+        }
     }
 
     void Fire(UnitEnemy target)
